The rule that shares a skill's soldier damage across a legion is written out twice in SkillDamageCal: once for direct damage and once for each damage-over-time tick. Both versions draw on a leftover pool, cap the hit at the soldier's health and store the remainder, so any fix to one must be repeated in the other by hand or the two skill kinds drift apart. We want this rule stated in a single place that both paths rely on. Damage dealt, floating-number totals, the order of effects and the public methods must all stay as they are.

DirectDamage and DamageOverTime both treat soldier damage as a pool per legion. Each computes a total with GetCurSkillDamage_Solder, keeps a legionDamageLeft dictionary for the call, and for every soldier decides how much is left, caps that by mHealth, records the number and writes the remainder back. The two soldier branches perform the same steps with the same conditions. The only differences between them are the comments, the blank lines and the spelling of the subtraction.

The cost is in maintenance, not in a wrong result today. The rule has a few delicate parts: when a legion starts from the full pool, what happens with a null legion flag, and the fact that the check relies on a recorded floating number. Someone who adjusts one of these in the direct path has to remember the tick path too, and nothing would complain if they forgot. A skill that hits directly and then ticks would then share damage in two different ways.

The local variable dam makes the code harder to follow than it needs to be. It first holds the total, is copied at once into curTotalDamage, and is then reused inside the loop as the leftover of whichever legion is being handled. It is always reassigned before it is read in the soldier branch, so its value never leaks between iterations, but a reader has to prove that. Once the leftover lives in its own scope, curTotalDamage can be assigned directly from the property calculation in both methods.

I put the shared step in a private method, TakeLegionDamage, which takes the receiver, the total and the leftover dictionary and returns the damage for that soldier. The dictionary stays a local of each pass and is handed in, because making it a field would let leftovers survive from one cast or tick to the next. The method reads the legion flag itself, so neither caller needs a legionFlag variable any more.

A larger merge is tempting, since the hero branches also look alike, but I leave it alone. The tick path computes its soldier pool from heroActor.GetProperty() while the direct path uses prop, and in the tick path's comment that difference is spelled out. Folding both loops into one routine would need parameters for such differences and would hide them. Sharing only the per-soldier step removes the part that is truly the same and leaves each method's own choices where they can be read.

RecordFlyNumParam stays with the callers. The pool lookup asks HasRecordThisGo before the current soldier is recorded, and the next soldier of that legion depends on the record having been made. The new method therefore has to run before the record call, which it does in both places, and its summary states that the caller must record the result. The only reordering is that the remainder is now stored just before the number is recorded instead of just after. Neither step reads what the other writes, so this has no effect.

Take a pool of 100 and three soldiers of one legion with health 30, 50 and 40, in that order. Under the present lines the first has no entry, so dam becomes 100, the soldier takes 30 and 70 is stored. The second takes 50 and leaves 20, and the third takes 20 and leaves 0. Under the new lines TakeLegionDamage returns 30, 50 and 20 and stores 70, 20 and 0. The comparison is still greater-or-equal, so a pool exactly equal to the health gives the full health and leaves nothing.

Two edge cases deserve care. With a null legion flag, HasRecordThisGo is false, the short circuit keeps TryGetValue from seeing a null key, and nothing is stored. Two such soldiers with health 60 and a pool of 100 therefore take 60 each, both now and afterwards. The other case is a hero hit earlier in the pass under the same legion flag: the legion is already recorded but has no leftover, so TryGetValue fails and the first soldier still gets the full total. Keeping both halves of the condition preserves that.

I do consider dropping the HasRecordThisGo half, since the leftover dictionary alone looks sufficient. It would only be equivalent if nothing clears the recorded numbers while OnSkillAttack runs, and that would still have to be checked. This work is meant to change no result, so the condition moves across intact. The comments in the direct path about the full pool, the record call and the health cap stay next to the call, where they remain true.

The skill type classes construct SkillDamageCal with no arguments, and the new method is private, so nothing changes for them. A useful test would run the 30, 50 and 40 case through DirectDamage and through the first tick of StartDamageOverTimer, and expect the same split given equal pools. It should also cover two legions in one list, to pin down that each starts from the full total, and two soldiers without a legion flag.

@@ -244,9 +244,7 @@
 
             // Total damage pool for soldier targets. It is computed once with no target property
             // and then shared out per legion in the loop below.
-            float dam = PropertyUtil.GetCurSkillDamage_Solder(prop, null, data, data.army_ratio, baseType);
-
-            float curTotalDamage = dam;
+            float curTotalDamage = PropertyUtil.GetCurSkillDamage_Solder(prop, null, data, data.army_ratio, baseType);
             // Damage still left in each legion's pool for this call. It is rebuilt on every call,
             // so the pool never carries over between casts.
             Dictionary<ITargetFlag, float> legionDamageLeft = new Dictionary<ITargetFlag, float>();
@@ -287,36 +285,16 @@
                         continue;
                     }
 
-                    ITargetFlag legionFlag = receiver.GetLegionCenterFlag();
                     // The first soldier of a legion starts with the full pool. Later soldiers of
                     // that legion use what is left. The RecordFlyNumParam call below puts the
                     // legion into flyNumParamDic, which makes HasRecordThisGo true for the
                     // following soldiers. A null legion flag never gets recorded, so each such
                     // soldier draws on the full pool.
-                    if (!HasRecordThisGo(legionFlag) || !legionDamageLeft.TryGetValue(legionFlag, out dam))
-                    {
-                        dam = curTotalDamage;
-                    }
                     // The pool is capped by health. Example: a pool of 100 over soldiers with
                     // health 30, 50 and 40 deals 30, then 50, then the 20 left, then 0 to any
                     // further soldier.
-                    if (dam >= receiver.GetProperty().mHealth)
-                    {
-                        curDamage = receiver.GetProperty().mHealth;
-                    }
-                    else
-                    {
-                        curDamage = dam;
-                    }
+                    curDamage = TakeLegionDamage(receiver, curTotalDamage, legionDamageLeft);
                     RecordFlyNumParam(receiver.GetLegionCenterFlag(), -1f * curDamage);
-
-                    // Subtracts what this soldier took, so the next soldier of the legion receives
-                    // only the leftover.
-                    dam -= curDamage;
-                    if (null != legionFlag)
-                    {
-                        legionDamageLeft[legionFlag] = dam;
-                    }
 
                     receiver.OnSkillAttack(heroActor, curDamage);
                 }
@@ -410,6 +388,30 @@
             flyNumParamDic.Clear();
         }
 
+        /// <summary>
+        /// Takes one soldier's damage from its legion's pool, capped by the soldier's health, and
+        /// stores the leftover in legionDamageLeft. The caller must then record the result with
+        /// RecordFlyNumParam, so that the legion's next soldier draws on that leftover.
+        /// </summary>
+        private float TakeLegionDamage(ITargetActor receiver, float curTotalDamage,
+            Dictionary<ITargetFlag, float> legionDamageLeft)
+        {
+            ITargetFlag legionFlag = receiver.GetLegionCenterFlag();
+            float dam;
+            if (!HasRecordThisGo(legionFlag) || !legionDamageLeft.TryGetValue(legionFlag, out dam))
+            {
+                dam = curTotalDamage;
+            }
+
+            float health = receiver.GetProperty().mHealth;
+            float curDamage = dam >= health ? health : dam;
+            if (null != legionFlag)
+            {
+                legionDamageLeft[legionFlag] = dam - curDamage;
+            }
+            return curDamage;
+        }
+
         //持续伤血
         private void DamageOverTime(ITargetActor heroActor, skill_active_info_data_Extend data,
             ref List<ITargetActor> receiverList)
@@ -433,10 +435,8 @@
 
             // The soldier pool here is computed from heroActor.GetProperty(), while hero-target
             // damage below uses the center-flag Property held in prop.
-            float dam = PropertyUtil.GetCurSkillDamage_Solder(heroActor.GetProperty(), null, data, data.army_ratio,
-                baseType);
-
-            float curTotalDamage = dam;
+            float curTotalDamage = PropertyUtil.GetCurSkillDamage_Solder(heroActor.GetProperty(), null, data,
+                data.army_ratio, baseType);
             Dictionary<ITargetFlag, float> legionDamageLeft = new Dictionary<ITargetFlag, float>();
 
             // Receivers are re-sorted by health on every tick, so the pool goes first to whichever
@@ -470,27 +470,9 @@
                     {
                         continue;
                     }
-                    ITargetFlag legionFlag = receiver.GetLegionCenterFlag();
-                    if (!HasRecordThisGo(legionFlag) || !legionDamageLeft.TryGetValue(legionFlag, out dam))
-                    {
-                        dam = curTotalDamage;
-                    }
-                    if (dam >= receiver.GetProperty().mHealth)
-                    {
-                        curDamage = receiver.GetProperty().mHealth;
-                    }
-                    else
-                    {
-                        curDamage = dam;
-                    }
+                    curDamage = TakeLegionDamage(receiver, curTotalDamage, legionDamageLeft);
 
                     RecordFlyNumParam(receiver.GetLegionCenterFlag(), -1f * curDamage);
-
-                    dam = dam - curDamage;
-                    if (null != legionFlag)
-                    {
-                        legionDamageLeft[legionFlag] = dam;
-                    }
 
                     receiver.OnSkillAttack(heroActor, curDamage);
                 }
